Simplify how the edit-link dialog writes its input back to the annotation. Apply currently nests new-link validation four levels deep, with returns inside it, and handles border appearance and closing in the same method. The translation between annotation border styles and dialog line styles is also split between opening and applying. This makes it hard to check which inputs keep the dialog open and what gets stored. Accepted input, error messages and the final annotation state must stay the same. The only permitted difference is that choosing no line style sets the width directly to zero, without first writing the chosen width.

Apply does several jobs in one body. It records analytics, validates the target of a new link, writes the action, writes the highlight mode, stores the border, and closes the dialog. Each job is small, but a reader has to hold all of them at once to answer a simple question such as when the dialog stays open.

The new-link part is the hardest to follow. Inside `if (IsNew)` there is a branch on `isGotoPage`, and inside each side there is another branch for valid and invalid input. The success path sits in the inner `if`, while the failure path sits in an `else` that shows a message and returns from the whole method. Both of these returns are buried at the deepest level, although they decide whether anything after them runs.

The border style is the second awkward point. When the dialog opens, a chain of comparisons turns `AnnotationBorderStyle.Solid` into `LineStyle.Solid`, `AnnotationBorderStyle.Underline` into `LineStyle.Underlined`, and anything else into `LineStyle.None`. Apply performs the reverse translation much further down. The two directions belong together, because a style that is added to one of them almost certainly needs a counterpart in the other.

The third point is the width. In the visible branch, Apply assigns `StrokeWidth` to `BorderWidth` and then overwrites it with 0 if the line style is `None`. The comment there has to explain that order, which suggests that the code should express the rule directly. A single conditional assignment says the same thing without an intermediate value.

I split the work along these lines. A private method named `TrySetNewLinkAction` validates a new link, writes its action, and returns whether it succeeded. `ApplyBorder` takes over the border section, and `ReadBorderStyle` sits directly below it with the opposite translation. Apply then reads as a short sequence: analytics, action, highlight mode, border, close. It has one early return, for a new link that is rejected.

I considered separating validation completely from writing, with one method that only checks and another that only sets the action. That would either parse `DestinationPage` twice or need a way to carry the parsed number between the two methods. The existing code already does the check and the write together, so a boolean result from one method keeps the parsed page local and changes less.

I also considered a lookup table for the border styles. It would be symmetric for `Solid` and `Underline`, but `None` does not fit. On reading, `None` stands for every other annotation style, and on writing it sets no annotation style at all. A table would need special cases for both directions, so plain comparisons are clearer. For the same reason `ReadBorderStyle` reads `linkAnnotationView.BorderStyle` itself and takes no parameter, since there is only one annotation to read from.

For a concrete page example, take a new link with `isGotoPage` true, `totalPages` equal to 10 and `DestinationPage` equal to "11". At present the parse succeeds, but `page <= totalPages` is false, so the `else` shows the page number error and returns from Apply. With the new method the same condition fails, the same error helper is called, and the method returns false. Apply then returns before it reaches the highlight mode, the border or the close request. With "3", both forms call `SetAction(2)` and continue. The values "0" and "abc" fail the same condition as "11", because the first is below 1 and the second does not parse.

The web address case needs a little care because I turn its condition around. Today a non-empty `webPage` goes through `AdjustUrlDefaultScheme` and then to `SetAction`, and an empty one shows the invalid link error. The new form checks `string.IsNullOrEmpty(webPage)` first and leaves early, then does the same adjustment and write. A `webPage` that is null is rejected in both forms. An address that consists only of spaces is accepted by this check in both forms, and I leave that alone because changing the validation is not part of this work.

For a concrete border example, take a visible rectangle with `StrokeWidth` equal to 2 and `BorderStyle` equal to `LineStyle.None`. At present `BorderWidth` becomes 2 and then 0. Under the new line it becomes 0 in one step. With `LineStyle.Solid` and the same width, both forms write 2 once. The final width is therefore identical for every line style, and only the short-lived value of 2 disappears. If the setter on the annotation view raises a notification or triggers a redraw, which is probable for a control, an observer sees one fewer change in the `None` case. That is the one difference I accept on purpose.

Order matters elsewhere, so I keep it. The analytics call stays ahead of the validation, so a rejected attempt is still tracked. The highlight mode is still written before the border, and the color is still written before the width in the visible branch. The close request moves up in the text, but it still runs last, because `ApplyBorder` has finished before `RaiseRequestClose` is called. A rejected new link therefore still leaves the highlight mode and the border of the annotation untouched.

The comments have to move with the code. The one about the width being written first and then zeroed would become false, so I reword it to say that `None` is stored as zero width and leaves the previous annotation style in place. The explanation that typed page numbers start at 1 while the action index starts at 0 stays beside the range check, and the remark about closing with `EmptyDialogResult` stays beside the call it describes.

Nothing outside the class should need attention. The dialog service obtains the view model through `GetInstance<EditLinkDialogViewModel>()`, and all three new methods are private, so no public member changes its name or signature. The two error helpers keep their names as well, and each is still called from exactly the situation that calls it now.

A test should pin down the outcomes rather than the new methods. For a new page link with 10 pages, "3" should store index 2 and request a close, while "0", "11" and "abc" should leave the dialog open. An empty web address should do the same. For the border, an annotation with `Underline` should open as `Underlined`, and any style other than `Solid` or `Underline` should open as `None`. Applying `None` with a nonzero `StrokeWidth` should end with width 0 and the earlier annotation style intact. The error helpers show a message through a static call, so the rejected cases probably need some way to intercept it, and that still has to be checked.

@@ -94,19 +94,7 @@
                 StrokeWidth = linkAnnotationView.BorderWidth;
                 BorderColor = linkAnnotationView.Color;
                 Opacity = linkAnnotationView.AnnotationOpacity;
-                // Every border style other than Solid or Underline is shown as LineStyle.None.
-                if (linkAnnotationView.BorderStyle == AnnotationBorderStyle.Solid)
-                {
-                    BorderStyle = LineStyle.Solid;
-                }
-                else if (linkAnnotationView.BorderStyle == AnnotationBorderStyle.Underline)
-                {
-                    BorderStyle = LineStyle.Underlined;
-                }
-                else
-                {
-                    BorderStyle = LineStyle.None;
-                }
+                BorderStyle = ReadBorderStyle();
 
                 // This is the only place ActionsViewModel is assigned. Apply's edit branch depends
                 // on it, so it exists only for annotations that are not new.
@@ -270,35 +258,9 @@
         ga4Analytics.TrackAddLinkLaunch(userFlowData);
         if (IsNew)
         {
-            if (!isGotoPage)
-            {
-                if (!string.IsNullOrEmpty(webPage))
-                {
-                    // The address is passed through AdjustUrlDefaultScheme before it becomes the
-                    // link action. An empty address shows an error and keeps the dialog open.
-                    string page = PDFCommon.Utils.Utils.AdjustUrlDefaultScheme(webPage);
-                    linkAnnotationView.SetAction(page);
-                }
-                else
-                {
-                    ShowInvalidLinkErrorMessage();
-                    return;
-                }
-            }
-            else
-            {
-                // The page number the user types starts at 1, but the action index starts at 0.
-                // With 10 pages, "3" becomes SetAction(2), while "11", "0" or "abc" show the error
-                // instead.
-                if (int.TryParse(DestinationPage, out var page) && page >= 1 && page <= totalPages)
-                {
-                    linkAnnotationView.SetAction(page - 1);
-                }
-                else
-                {
-                    ShowPageNumberErrorMessage();
-                    return;
-                }
+            if (!TrySetNewLinkAction())
+            {
+                return;
             }
         }
         else
@@ -308,6 +270,47 @@
         // The highlight mode is written in both branches, whether the link is new or existing.
         linkAnnotationView.HighlightMode = Highlight;
 
+        ApplyBorder();
+
+        // Closing with EmptyDialogResult tells the caller the link was applied, whereas Cancel
+        // closes with null.
+        RaiseRequestClose(new EmptyDialogResult());
+    }
+
+    /// <summary>
+    /// Returns false, after showing an error, when the input is rejected and the dialog must stay
+    /// open.
+    /// </summary>
+    private bool TrySetNewLinkAction()
+    {
+        if (isGotoPage)
+        {
+            // The page number the user types starts at 1, but the action index starts at 0.
+            // With 10 pages, "3" becomes SetAction(2), while "11", "0" or "abc" show the error
+            // instead.
+            if (int.TryParse(DestinationPage, out var page) && page >= 1 && page <= totalPages)
+            {
+                linkAnnotationView.SetAction(page - 1);
+                return true;
+            }
+
+            ShowPageNumberErrorMessage();
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(webPage))
+        {
+            ShowInvalidLinkErrorMessage();
+            return false;
+        }
+
+        string address = PDFCommon.Utils.Utils.AdjustUrlDefaultScheme(webPage);
+        linkAnnotationView.SetAction(address);
+        return true;
+    }
+
+    private void ApplyBorder()
+    {
         // A hidden rectangle is stored as width 0 with no color. Opacity and border style are left
         // as they were on the annotation.
         if (!IsVisibleRectangle)
@@ -318,14 +321,9 @@
         else
         {
             linkAnnotationView.Color = BorderColor;
-            linkAnnotationView.BorderWidth = StrokeWidth;
-            // The width is written first and then zeroed for None. Because None sets no
-            // AnnotationBorderStyle, the annotation keeps its previous border style with zero
-            // width.
-            if (BorderStyle == LineStyle.None)
-            {
-                linkAnnotationView.BorderWidth = 0;
-            }
+            // None is stored as zero width. It sets no AnnotationBorderStyle, so the annotation
+            // keeps its previous border style.
+            linkAnnotationView.BorderWidth = BorderStyle == LineStyle.None ? 0 : StrokeWidth;
 
             if (BorderStyle == LineStyle.Solid)
             {
@@ -339,10 +337,19 @@
 
             linkAnnotationView.AnnotationOpacity = Opacity;
         }
-
-        // Closing with EmptyDialogResult tells the caller the link was applied, whereas Cancel
-        // closes with null.
-        RaiseRequestClose(new EmptyDialogResult());
+    }
+
+    private LineStyle ReadBorderStyle()
+    {
+        if (linkAnnotationView.BorderStyle == AnnotationBorderStyle.Solid)
+        {
+            return LineStyle.Solid;
+        }
+
+        // Every border style other than Solid or Underline is shown as LineStyle.None.
+        return linkAnnotationView.BorderStyle == AnnotationBorderStyle.Underline
+            ? LineStyle.Underlined
+            : LineStyle.None;
     }
         
     private void ShowPageNumberErrorMessage()
